On bolted hollow-section connectors with cover plates, the side view annotations do not match the parts drawn. The bolt label points past the last bolt column, the stem width dimension starts at the cover plate end instead of the stem, and the cover plate label and length dimension are positioned from the stem plate's size. Labels also appear for cover plates that are not drawn, and a type without cover plates can still get shifted annotations. Every annotation should land on the part it describes, and only for parts in the view. Geometry and connectors without cover plates should stay unchanged.

The side view is built in two passes over the same connector, one for geometry and one for annotations, and they only look right together if both agree on where the parts are. With cover plates they do not agree. The main stem is pushed along by LongitudinalOffsetForMainConnector, and the annotation methods each make their own guess about who needs that shift and which plate they measure from.

The bolts show it most clearly. DrawConnectorLateralView passes connector.Bolts to DrawBoltGroupLateralView with no longitudinal offset, so the circles depend on the bolts' own insertion point alone. DrawBoltGroupDescription, however, starts its leader at the insertion x plus the column span plus longitudinalExtraOffset. Take an insertion x of 10 in, three columns at 3 in and a shift of 7.5 in: the leader starts at 23.5 in while the last column is at 16 in. Without the extra term it starts at 16 in, on the bolt.

I considered the opposite reading, that the bolts should be shifted and the leader is correct. The calls next to the description speak against it: the two spacing dimensions and the edge distance dimension receive only the connector and the location, so none of them is told about a shift. The leader is the odd one out. The insertion point probably already accounts for the stem's position, and moving the drawn bolts would change geometry nobody has asked to change.

Since the description is the only consumer of the offset inside DrawBoltGroupDimensionsDetailDxf, the parameter has no purpose there once the leader is corrected. I drop it from both private methods instead of leaving an argument that is accepted and ignored, because that would invite someone to add it back in. The comment in DrawConnectorDimensionsLateralView saying that the bolt dimensions follow the shift has to change too.

The stem plate has the reverse problem. Its length dimension begins at ConnectorOffset plus the shift, but its width dimension begins at plain ConnectorOffset. With ConnectorOffset at 1 in and the same 7.5 in shift, the length starts at 8.5 in and the width at 1 in, which is where the cover plates begin. A width measured there reads as a cover plate width. Using the shifted start for both puts them on the same stem corner, and I leave the 0.4 spacing fraction to the side as it is, so the placement relative to the stem matches a connector without cover plates.

The cover plate annotations borrow the stem's size. The leader is anchored at half the stem length and 45% of the stem width below the axis. For a 12 by 10 in stem and 14 by 6 in cover plates, with ConnectorOffset at 1 in, that is (7, -4.5), yet the cover plates only reach down to -3 in, so the arrow lands outside the plate it names. Anchored on the cover plate's own length and width it lands at (8, -2.7), inside the outline. The run and drop to the text stay as they are, so the text simply moves with the anchor.

The cover plate length dimension starts at half the stem width, which in the same example is 5 in above the axis instead of 3 in. Correcting the start alone is not quite enough, because the current comment relies on a 1.5 in offset staying clear of the 2.5 in stem length dimension. That holds only while both are measured from the same edge. With a 10 in stem and 12 in cover plates, a fixed 1.5 in from the cover edge gives a line at 7.5 in, exactly on the stem's line.

So the offset has to take the difference in widths into account. When the cover plates are no wider than the stem, I add half the difference to the 1.5 in, which keeps the dimension line where it is today: for the 6 in cover plates that is 3 + 3.5 = 6.5 in, the same as the present 5 + 1.5. Only the start of the dimension moves, onto the plate. When the cover plates are wider, I step outside the stem's line with 3.5 in from the cover edge. For 14 in cover plates over a 10 in stem that gives 10.5 in against the stem's 7.5 in.

The last part is about when cover plates count at all. DrawCoverPlateConnectorLateralView states that nothing is drawn when WithCoverPlates is false, even if the type names cover plates. DrawPlatesDimensionsDxf looks only at the type, so a TeeWithCoverPlates connector with the flag off still gets a cover plate label and a length dimension. At best these describe plates that are absent from the view; if CoverPlates is not filled in, as is probable in that case, reading its length fails and the drawing stops.

The opposite mismatch exists as well. DrawConnectorDimensionsLateralView works out the shift from WithCoverPlates alone, while the geometry passes a shift of 0 for the plain and fork-plate types. A Tee connector with the flag set and a 7.5 in shift therefore has its stem drawn in the normal place and its plate annotations 7.5 in further along.

Both come down to one question, whether cover plates are in this view, being answered in different ways. I answer it once in AreCoverPlatesDrawn, which needs both the flag and one of the two cover-plate types, and derive the shift from it in GetMainConnectorLongitudinalOffset. Geometry and dimensions both read that shift. For the geometry the result is the same as now, because the only cases that use it are the two cover-plate types, and there the condition reduces to the flag. The offset can be read before the switch safely, since CoverPlates is touched only when the condition holds.

With that in place the switch in DrawPlatesDimensionsDxf gets simpler. The tee variants all share the same stem and cap calls, the slotted variants all share the same stem calls, and the cover plate label and dimension follow the switch behind the shared condition. They still come after the stem and cap annotations, as they do now, and an unsupported type still throws ArgumentException before reaching them. The alternative was a flag test inside each of the two cover-plate cases, but that would repeat the condition and leave the shift to be settled separately.

Callers should notice nothing beyond the corrected positions. The joints construct the drawer, add a connector at angle 0.0 and call DrawLateralView with dimensions on, and none of those signatures change. Command ids and variable ids are passed as before, and the bolt count is still columns times rows. Where no cover plates are involved the shift is 0, so the bolt leader and the stem width dimension come out at the same coordinates as today.

A test with a recording IDxf would pin this down well. I would check that the bolt leader starts on the last column with a nonzero shift, that the stem's length and width share a start x, and that the cover plate anchor falls inside the cover plate outline. The length dimension deserves a narrower, an equal and a wider cover plate. Then I would cover the two mismatches: a cover-plate type with WithCoverPlates false and CoverPlates null must draw without cover plate labels, and a Tee with the flag set must place its annotations without any shift.

@@ -272,6 +272,26 @@
             this.m_dxf.PopAll();
         }
 
+        /// <summary>
+        /// Cover plates belong to the view only when the connector carries them and its type is one
+        /// of the cover-plate variants; the stem shift and the annotations both depend on this.
+        /// </summary>
+        private bool AreCoverPlatesDrawn(BoltedHollowSectionDrawingInfo connector)
+        {
+            return connector.WithCoverPlates
+                && (connector.ConnectionType == HollowSectionEndConnectionType.TeeWithCoverPlates
+                    || connector.ConnectionType == HollowSectionEndConnectionType.SlottedWithCoverPlates);
+        }
+
+        /// <summary>
+        /// Shift of the main stem along the brace axis: the cover plates' own offset when they are
+        /// drawn, otherwise 0.
+        /// </summary>
+        private double GetMainConnectorLongitudinalOffset(BoltedHollowSectionDrawingInfo connector)
+        {
+            return this.AreCoverPlatesDrawn(connector) ? connector.CoverPlates.LongitudinalOffsetForMainConnector : 0;
+        }
+
         private void DrawCoverPlateConnectorLateralView(BoltedHollowSectionDrawingInfo connector)
         {
             // With WithCoverPlates false nothing is drawn, even when the connection type names
@@ -303,6 +323,9 @@
             this.m_dxf.PushAll();
             this.m_dxf.Translate(0, connector.OffsetToOriginY);
             this.m_dxf.Rotate(totalSlopeAngle);
+            // The stem is shifted only when cover plates are drawn; the main bolts are placed by
+            // their own insertion point and never take the shift.
+            double longitudinalOffset = this.GetMainConnectorLongitudinalOffset(connector);
             this.DrawBoltGroupLateralView(connector.Bolts);
             switch (connector.ConnectionType)
             {
@@ -313,14 +336,9 @@
                     this.DrawTeeConnectorLateralView(connector, 0);
                     break;
                 case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                    {
-                        // The stem is shifted only when cover plates are present; otherwise it is
-                        // drawn from ConnectorOffset as in the plain tee case.
-                        double longitudinalOffset = (connector.WithCoverPlates ? connector.CoverPlates.LongitudinalOffsetForMainConnector : 0);
-                        this.DrawTeeConnectorLateralView(connector, longitudinalOffset);
-                        this.DrawCoverPlateConnectorLateralView(connector);
-                        break;
-                    }
+                    this.DrawTeeConnectorLateralView(connector, longitudinalOffset);
+                    this.DrawCoverPlateConnectorLateralView(connector);
+                    break;
                 case HollowSectionEndConnectionType.Slotted:
                     this.DrawSlottedPlateConnectorLateralView(connector, 0);
                     break;
@@ -328,12 +346,9 @@
                     this.DrawSlottedPlateConnectorLateralView(connector, 0);
                     break;
                 case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                    {
-                        double longitudinalOffset = (connector.WithCoverPlates ? connector.CoverPlates.LongitudinalOffsetForMainConnector : 0);
-                        this.DrawSlottedPlateConnectorLateralView(connector, longitudinalOffset);
-                        this.DrawCoverPlateConnectorLateralView(connector);
-                        break;
-                    }
+                    this.DrawSlottedPlateConnectorLateralView(connector, longitudinalOffset);
+                    this.DrawCoverPlateConnectorLateralView(connector);
+                    break;
                 case HollowSectionEndConnectionType.Flattened:
                     this.DrawFlattenedConnectorLateralView();
                     break;
@@ -364,12 +379,12 @@
             return (nrows - 1) * spacing;
         }
 
-        private void DrawBoltGroupDimensionsDetailDxf(BoltedHollowSectionDrawingInfo connector, int location, double longitudinalExtraOffset)
-        {
-            this.m_dxf.PushAll();
-            try
-            {
-                this.DrawBoltGroupDescription(connector, location, longitudinalExtraOffset);
+        private void DrawBoltGroupDimensionsDetailDxf(BoltedHollowSectionDrawingInfo connector, int location)
+        {
+            this.m_dxf.PushAll();
+            try
+            {
+                this.DrawBoltGroupDescription(connector, location);
                 this.DrawBoltGroupSpaVDimension(connector, location);
                 this.DrawBoltGroupSpaHDimension(connector, location);
                 this.DrawBoltGroupLehDimension(connector, location);
@@ -396,15 +411,16 @@
                 LanguageDXF.ConnectorHoleType, string.Empty);
         }
 
-        private void DrawBoltGroupDescription(BoltedHollowSectionDrawingInfo connector, int location, double longitudinalExtraOffset)
+        private void DrawBoltGroupDescription(BoltedHollowSectionDrawingInfo connector, int location)
         {
             this.m_dxf.PushAll();
             try
             {
                 // The leader starts at the last bolt column, so the span of all columns is added
-                // to the insertion x together with the cover-plate shift.
+                // to the insertion x; the bolts are drawn without the cover-plate shift, so the
+                // leader does not take it either.
                 double sSupoMEdia = this.GetConnectedLength(connector.Bolts.ColumnCount, connector.Bolts.HorizontalSpacing);
-                xyz primerPto = new xyz(connector.Bolts.InsertionPoint.x + sSupoMEdia + longitudinalExtraOffset, connector.Bolts.InsertionPoint.y);
+                xyz primerPto = new xyz(connector.Bolts.InsertionPoint.x + sSupoMEdia, connector.Bolts.InsertionPoint.y);
                 // The text offset runs a quarter of the bolt span along the plate and drops below
                 // the bolts by the plate width over rows plus one, plus 1.75 in; an 8 in plate
                 // with 3 rows gives 2 in + 1.75 in.
@@ -530,10 +546,10 @@
                 connector.ConnectorOffset + longutudinalExtraOffset, (connector.StemPlate.Width) / 2.0);
             X.DrawInX(connector.StemPlate.Length, 0.25 * this.GetSpacingDimension());
 
-            // The width dimension runs up the lower-left corner at ConnectorOffset, set 4 in (0.4
-            // x 10 in) to the side.
+            // The width dimension runs up from the lower-left corner of the shifted stem plate, set
+            // 4 in (0.4 x 10 in) to the side.
             RDimensionValues Y = new RDimensionValues(this.m_dxf, this.GetCompleteCommandID(4, location),
-                connector.ConnectorOffset, -(connector.StemPlate.Width) / 2.0);
+                connector.ConnectorOffset + longutudinalExtraOffset, -(connector.StemPlate.Width) / 2.0);
             Y.DrawInY(connector.StemPlate.Width, 0.4 * this.GetSpacingDimension());
             this.m_dxf.PopAll();
         }
@@ -545,10 +561,15 @@
 
             RDimensionValues X = new RDimensionValues(this.m_dxf,
                 this.GetCompleteCommandID(4, location),
-                connector.ConnectorOffset, (connector.StemPlate.Width) / 2.0);
-            // Measured along the stem plate's top edge from ConnectorOffset, with a 1.5 in offset
-            // so it stays clear of the 2.5 in stem length dimension.
-            X.DrawInX(connector.CoverPlates.Length, 0.15 * this.GetSpacingDimension());
+                connector.ConnectorOffset, (connector.CoverPlates.Width) / 2.0);
+            // Measured along the cover plates' own top edge. The stem length dimension line is 2.5
+            // in above the stem edge: cover plates no wider than the stem keep their line 1.5 in
+            // above that edge, wider ones go outside the stem's line.
+            double edgeDifference = (connector.StemPlate.Width - connector.CoverPlates.Width) / 2.0;
+            double lineOffset = (edgeDifference >= 0
+                ? 0.15 * this.GetSpacingDimension() + edgeDifference
+                : 0.35 * this.GetSpacingDimension());
+            X.DrawInX(connector.CoverPlates.Length, lineOffset);
             this.m_dxf.PopAll();
         }
     
@@ -595,11 +616,11 @@
         private void DrawCoverPlatesDescription(BoltedHollowSectionDrawingInfo connector, int location)
         {
             this.m_dxf.PushAll();
-            // Anchored at the same place and with the same drop as the stem plate leader, but
-            // without the longitudinal offset, and labelled with the cover plate sizes.
+            // Anchored on the cover plate itself, at mid-length and 45% of its width below the
+            // axis; the run and drop to the text are the same as for the stem plate leader.
             this.m_dxf.cdxfLeaderHyphen(
                 this.GetCompleteCommandID(1, location),
-                new xyz(connector.ConnectorOffset + 0.5 * connector.StemPlate.Length, -0.45 * connector.StemPlate.Width),
+                new xyz(connector.ConnectorOffset + 0.5 * connector.CoverPlates.Length, -0.45 * connector.CoverPlates.Width),
                 0.5 * connector.StemPlate.Width,
                 -(connector.StemPlate.Width / (connector.Bolts.RowCount + 1) + 3 * GlobalUnitSystem.UnitSystem.Length.In), m_onDxfVariable, new int[] { }, new int[] { }, GetPlateDescription(connector.CoverPlates.Length, connector.CoverPlates.Width, connector.CoverPlates.Thickness));
             this.m_dxf.PopAll();
@@ -612,40 +633,33 @@
             try
             {
                 // Tee types get stem and cap plate labels, slotted types get only the stem plate,
-                // cover-plate types also get the cover plates, and Flattened gets nothing; any
-                // other value throws ArgumentException.
+                // and Flattened gets nothing; any other value throws ArgumentException.
                 switch (connector.ConnectionType)
                 {
                     case HollowSectionEndConnectionType.Tee:
                     case HollowSectionEndConnectionType.TeeWithForkPlates:
+                    case HollowSectionEndConnectionType.TeeWithCoverPlates:
                         this.DrawStemPlateDescription(connector, location, longitudinalExtraOffset);
                         this.DrawStemPlateDimensions(connector, location, longitudinalExtraOffset);
                         this.DrawCapPlateDescription(connector, location, longitudinalExtraOffset);
                         this.DrawCapPlateDimensions(connector, location, longitudinalExtraOffset);
                         break;
-                    case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                        this.DrawStemPlateDescription(connector, location, longitudinalExtraOffset);
-                        this.DrawStemPlateDimensions(connector, location, longitudinalExtraOffset);
-                        this.DrawCapPlateDescription(connector, location, longitudinalExtraOffset);
-                        this.DrawCapPlateDimensions(connector, location, longitudinalExtraOffset);
-                        this.DrawCoverPlatesDescription(connector, location);
-                        this.DrawCoverPlatesDimensions(connector, location);
-                        break;
                     case HollowSectionEndConnectionType.Slotted:
                     case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                        this.DrawStemPlateDescription(connector, location, longitudinalExtraOffset);
-                        this.DrawStemPlateDimensions(connector, location, longitudinalExtraOffset);
-                        break;
                     case HollowSectionEndConnectionType.SlottedWithCoverPlates:
                         this.DrawStemPlateDescription(connector, location, longitudinalExtraOffset);
                         this.DrawStemPlateDimensions(connector, location, longitudinalExtraOffset);
-                        this.DrawCoverPlatesDescription(connector, location);
-                        this.DrawCoverPlatesDimensions(connector, location);
                         break;
                     case HollowSectionEndConnectionType.Flattened:
                         break;
                     default:
                         throw new ArgumentException();
+                }
+                // The cover plates are labelled only when the geometry shows them.
+                if (this.AreCoverPlatesDrawn(connector))
+                {
+                    this.DrawCoverPlatesDescription(connector, location);
+                    this.DrawCoverPlatesDimensions(connector, location);
                 }
             }
             finally
@@ -857,11 +871,11 @@
             {
                 this.m_dxf.Translate(0, connector.OffsetToOriginY);
                 this.m_dxf.Rotate(totalSlopeAngle);
-                // The stem shift is worked out here so the bolt and plate dimensions follow the
-                // shifted stem; the weld dimensions below do not use it because they are placed
-                // from the setback.
-                double longitudinalOffset = (connector.WithCoverPlates ? connector.CoverPlates.LongitudinalOffsetForMainConnector : 0);
-                this.DrawBoltGroupDimensionsDetailDxf(connector, location, longitudinalOffset);
+                // The stem shift is worked out here so the plate dimensions follow the shifted
+                // stem; the bolt dimensions are placed from the bolts' insertion point and the weld
+                // dimensions from the setback, so neither uses it.
+                double longitudinalOffset = this.GetMainConnectorLongitudinalOffset(connector);
+                this.DrawBoltGroupDimensionsDetailDxf(connector, location);
                 this.DrawPlatesDimensionsDxf(connector, location, longitudinalOffset);
                 this.DrawWeldsDimensionsDxf(connector, location);
             }
